The shared base of the horse care timers spells out several of its rules more than once or in pieces. The save names of the phase and the counter are assembled separately, loading and saving each name both values by hand, the phase is converted to and from its stored number in different spots, and the time left today is clamped away from where it is worked out. That makes it easy to change one spot and miss another. Each rule should be stated once. Existing saves, phase changes, icon refreshes and remaining times must stay exactly as they are.

The base timer holds two saved numbers, `phase` and `counter`, and the knowledge about them is spread out. The constructor builds two key strings with the same prefix and the same lowercasing of the care type. `Do_ReadData` and `Do_SaveData` then each name both values again. Nothing is broken today, but if somebody introduces a third saved value and forgets it in one of those methods, it is written and never read back, or the other way round, and the compiler has nothing to say about it.

The phase has a similar problem. The `carePhase` property casts the stored number to `HorseCarePhase`, while `do_SetPhase` casts the other way twice, once to compare and once to store. Its parameter is also called `carePhase`, so it hides the property, and the method overwrites that parameter with `Null` when the care type is inactive. By the time the comparison runs, the name no longer means what the caller asked for.

For the keys I want one small private helper that takes the care type and the name of the value. The important part is that the result is identical character for character, because these keys are what existing saves are found by. For `HorseCareType.PowerFood` the present lines give `care_powerfood_phase` and `care_powerfood_timer`. The helper joins `care_`, the lowercased type, an underscore and the value name, so passing `phase` and `timer` gives the same two strings. The field is called `counter` but its key ends in `timer`. That mismatch has to stay, and it is a good reason for a comment warning that the names are fixed. I also leave `ToLower` as it is, since a different lowercasing rule could alter a key on some systems.

For loading and saving, I put the two values into one private array in the constructor and let both methods walk it. This only works if the array holds the same objects as the fields and not copies. It does: `phase` is a readonly field and `do_SetPhase` assigns `phase.value` outside the constructor, which the language would refuse if `SavableInt` were a struct. It is therefore a reference type, and loading through the array fills the very objects that the fields point to. The order stays phase first, then counter, in both directions.

I considered leaving the load and save pairs alone, since two lines each is hardly a burden. What tips it is that the array turns the set of saved values into a single fact, so reading and writing cannot drift apart. A list that subclasses could extend would go further, but I see no need for it now, so the array is private. `phase` and `counter` themselves remain protected, because the daily timer reads `counter.value` directly.

For the phase, the property gets a private setter that does the cast to a number. The getter is unchanged, so code such as the stabled horse's checks for `Null` or `Satisfied` keeps working, and outside code still cannot assign the phase. `do_SetPhase` can then compare and store enum values without any casts of its own.

Inside `do_SetPhase` I keep the parameter name, so even a call with named arguments would still compile, and I hold the outcome in a separate local. Take an active care type in `Satisfied` that is asked for `Overdue` with `silent` false. Today the stored number differs, so it is written and `Do_CheckExclemationStatus` is called. With the new local, the outcome is `Overdue`, it differs from the current phase, it is stored, and the same call follows. If the care type is inactive and already in `Null`, both forms turn the request into `Null`, find no difference and return without touching the icon.

One more case deserves care: a save that contains a number matching no named phase. A cast from a number to an enum does not check its range, so the property returns that odd value and the comparison still sees it as different from any named phase. The next request therefore replaces it, as it does now. This assumes that `HorseCarePhase` is an ordinary enum over `int`, which is probably so.

The remaining-time calculation is awkward for a related reason. The local `today` sounds like a date but is a number of steps, and it may be negative once the day's end has passed. Only the return line clamps it, in the same expression that clamps the extra days. I move the part about today, clamp included, into a private helper, so what is left adds full days to it.

With 40 steps left and `days` at 3, the present line gives 40 plus two times `minuteStepsPerDay`, and so does the new one. With today's value at -5 and `days` at 1, which is what the daily timer passes for `Overdue`, both give 0. A `days` of 0 still counts as no further full days, because that clamp stays too.

A test should pin the two key strings for at least one care type, and a save and load round trip that restores both phase and counter. It should also check that an inactive care type lands in `Null`, that the icon check runs only on a real, non-silent change, and the step counts for `days` of 0, 1 and 3, including a moment after the day's end.

@@ -14,9 +14,17 @@
         protected readonly int                  happinessPenalty;
         protected readonly SavableInt           phase;
         protected readonly SavableInt           counter;
+        /// <summary>
+        /// All values of this timer that go into the save data, in the order they are read and written.
+        /// </summary>
+        private readonly SavableInt[]           savedValues;
 
         public HorseCareType                    CareType                    { get; private set; }
-        public HorseCarePhase                   carePhase                   { get { return (HorseCarePhase)phase.value; } }
+        public HorseCarePhase                   carePhase
+        {
+            get         { return (HorseCarePhase)phase.value; }
+            private set { phase.value = (int)value; }
+        }
 
         protected HorseCareTimer(HorseData_Stabled horse, HorseCareType careType, int healthPenalty, int happinessPenalty)
         {
@@ -24,8 +32,9 @@
             this.healthPenalty                              = healthPenalty;
             this.happinessPenalty                           = happinessPenalty;
             CareType                                        = careType;
-            phase                                           = new SavableInt("care_" + careType.ToString().ToLower() + "_phase");
-            counter                                         = new SavableInt("care_" + careType.ToString().ToLower() + "_timer");
+            phase                                           = new SavableInt(get_SaveKey(careType, "phase"));
+            counter                                         = new SavableInt(get_SaveKey(careType, "timer"));
+            savedValues                                     = new SavableInt[] { phase, counter };
         }
 
         /// <summary>
@@ -57,13 +66,13 @@
         }
         public void Do_ReadData(SaveFileData saveData)
         {
-            phase.Do_Load(saveData);
-            counter.Do_Load(saveData);
+            foreach (SavableInt savedValue in savedValues)
+                savedValue.Do_Load(saveData);
         }
         public void Do_SaveData(SaveFileData saveData)
         {
-            phase.Do_Save(saveData);
-            counter.Do_Save(saveData);
+            foreach (SavableInt savedValue in savedValues)
+                savedValue.Do_Save(saveData);
         }
 
         protected bool get_IsActive()
@@ -71,19 +80,39 @@
             return horse.Get_CareProfileValue(CareType) != 0;
         }
         /// <summary>
+        /// The name under which a value of a care type stands in the save data. Existing saves
+        /// rest on it, so neither the pattern nor the value names may change.
+        /// </summary>
+        private static string get_SaveKey(HorseCareType careType, string valueName)
+        {
+            return "care_" + careType.ToString().ToLower() + "_" + valueName;
+        }
+        /// <summary>
+        /// Minute steps from now to the end of the current game day; zero when that has passed.
+        /// </summary>
+        private static int get_StepsLeftToday()
+        {
+            int steps = MHUtils.Singleton<TimeManager>.Instance.CurrentTime.Get_TimeSpan(GameTime.DayEndTime).Get_TotalMinuteSteps();
+            return System.Math.Max(steps, 0);
+        }
+        /// <summary>
         /// Minute steps from now to the end of the game day that lies days - 1 days ahead; a full
         /// day (with its night) is TimeManager.minuteStepsPerDay.
         /// </summary>
         protected static int get_StepsUntilEndOfDay(int days)
         {
-            int today = MHUtils.Singleton<TimeManager>.Instance.CurrentTime.Get_TimeSpan(GameTime.DayEndTime).Get_TotalMinuteSteps();
-            return System.Math.Max(today, 0) + System.Math.Max(days - 1, 0) * TimeManager.minuteStepsPerDay;
+            int fullDaysAfterToday = System.Math.Max(days - 1, 0);
+            return get_StepsLeftToday() + fullDaysAfterToday * TimeManager.minuteStepsPerDay;
         }
+        /// <summary>
+        /// Changes the phase; a care type that is not in the care profile always ends up in Null.
+        /// The exclamation icon is refreshed only when the phase really changes and silent is not set.
+        /// </summary>
         protected void do_SetPhase(HorseCarePhase carePhase, bool silent)
         {
-            if (!get_IsActive()) carePhase = HorseCarePhase.Null;
-            if (phase.value == (int)carePhase) return;
-            phase.value                                     = (int)carePhase;
+            HorseCarePhase newPhase = get_IsActive() ? carePhase : HorseCarePhase.Null;
+            if (this.carePhase == newPhase) return;
+            this.carePhase                                  = newPhase;
             if (!silent) MHUtils.Singleton<HorseManager>.Instance.Do_CheckExclemationStatus(horse.Get_ID());
         }
         /// <summary>
